The two CalculateIrradiance_AB overloads each carry a full copy of the zero check and of the formulas for every parametrisation. Anyone who corrects a weighting has to do it twice, and a missed copy makes the irradiance depend on whether the caller also asks for jacobi. The weighting should exist once and be easier to read, with both signatures, every returned value and jacobi unchanged.

Both overloads of CalculateIrradiance_AB return zero when Jacobian_XY is zero, then switch over parametrisation and weight the flux with the start direction. The switch bodies are identical. The only thing the second overload does for itself is assign jacobi first, from 1/|J·c|. Its summary promises the same result as the overload above, but nothing enforces that: the promise holds only while somebody keeps two sets of formulas in step. The formulas are also hard to check against each other, because each one spells out this.position.Jacobian_XY and this.startdirection in full, the latter up to four times per line.

I keep the calculation in the overload without jacobi and let the other one assign jacobi and then return the first one's result. The opposite direction would also remove the copy, but then every plain call would need a throwaway variable and would compute a reciprocal nobody wants. Building the irradiance from flux times jacobi is tempting too, but jacobi always has the parallelepiped form, so it is wrong for the other two parametrisations. Even for the parallelepiped case it could round differently from a single division, and it would need its own handling when jacobi is infinite.

In the remaining calculation I read the Jacobian and the start direction into locals, so each case fits on a readable line. I keep the order of operations exactly as it is: flux over |J| first, then the factors from left to right, and in the parallelepiped case one division by |J·c|. Regrouping (1+c)²/4 into a single factor would look neater but could change the last bits of a result, which is not acceptable in a cleanup. Jacobian_XY is now read once per calculation instead of twice; that is safe as long as reading it has no side effects, which is probably so.

Take flux 2, J = -0.5 and a start direction with c = 0.8. Today the default parametrisation gives 2/0.4 = 5 from either overload, and jacobi becomes 2.5. With PARAM_ASIMUTH_ZENIT the result is 4 · 1.8 · 1.8 / 4 = 3.24, with jacobi still 2.5. The new lines give the same numbers. With J = 0, jacobi is +Infinity and the return value is 0, both now and afterwards, because the assignment still comes before the zero check. That ordering is the detail most easily lost here, so the summary should say that the check now sits in the other overload.

A test should call both overloads for all three parametrisations and require exactly equal results, not merely close ones. It should include a negative J, a zero J and a zero c. For zero c and nonzero J, the default case returns 0 while PARAM_ASIMUTH_ZENIT returns a quarter of flux/|J|, and jacobi is infinite in both. Neither signature changes, including the default parametrisation, so callers need no adjustment.

@@ -314,51 +314,36 @@
 		/// </summary>
 		public double CalculateIrradiance_AB(Parametrisation parametrisation = Parametrisation.PARAM_PARALLELPIPED)
 		{
-			if (this.position.Jacobian_XY == 0.0)
+			double jacobian = this.position.Jacobian_XY;
+			if (jacobian == 0.0)
 			{
 				return 0.0;
 			}
+			Vector start = this.startdirection;
 			switch (parametrisation)
 			{
 			case Parametrisation.PARAM_ASIMUTH_ZENIT:
-				return this.flux / Math.Abs(this.position.Jacobian_XY) * (1.0 + this.startdirection.Z) * (1.0 + this.startdirection.Z) / 4.0;
+				return this.flux / Math.Abs(jacobian) * (1.0 + start.Z) * (1.0 + start.Z) / 4.0;
 			case Parametrisation.PARAM_MERIDIAN_EQUATORIAL:
-				return this.flux / Math.Abs(this.position.Jacobian_XY) * Math.Sqrt(this.startdirection.X * this.startdirection.X + this.startdirection.Y * this.startdirection.Y);
+				return this.flux / Math.Abs(jacobian) * Math.Sqrt(start.X * start.X + start.Y * start.Y);
 			case Parametrisation.PARAM_PARALLELPIPED:
 			default:
-				if (this.startdirection.Z == 0.0)
+				if (start.Z == 0.0)
 				{
 					return 0.0;
 				}
-				return this.flux / Math.Abs(this.position.Jacobian_XY * this.startdirection.Z);
-			}
-		}
-		/// <summary>
-		/// Same result as the overload above. jacobi is always set from the parallelepiped form
-		/// 1/|J·c| whatever parametrisation is chosen, and it is set before the zero check, so a
-		/// zero J or c leaves it at +Infinity under double division.
+				return this.flux / Math.Abs(jacobian * start.Z);
+			}
+		}
+		/// <summary>
+		/// Returns the result of the overload above. jacobi is always set from the parallelepiped form
+		/// 1/|J·c| whatever parametrisation is chosen, and it is set before the zero checks made
+		/// there, so a zero J or c leaves it at +Infinity under double division.
 		/// </summary>
 		public double CalculateIrradiance_AB(ref double jacobi, Parametrisation parametrisation = Parametrisation.PARAM_PARALLELPIPED)
 		{
 			jacobi = 1.0 / Math.Abs(this.position.Jacobian_XY * this.startdirection.Z);
-			if (this.position.Jacobian_XY == 0.0)
-			{
-				return 0.0;
-			}
-			switch (parametrisation)
-			{
-			case Parametrisation.PARAM_ASIMUTH_ZENIT:
-				return this.flux / Math.Abs(this.position.Jacobian_XY) * (1.0 + this.startdirection.Z) * (1.0 + this.startdirection.Z) / 4.0;
-			case Parametrisation.PARAM_MERIDIAN_EQUATORIAL:
-				return this.flux / Math.Abs(this.position.Jacobian_XY) * Math.Sqrt(this.startdirection.X * this.startdirection.X + this.startdirection.Y * this.startdirection.Y);
-			case Parametrisation.PARAM_PARALLELPIPED:
-			default:
-				if (this.startdirection.Z == 0.0)
-				{
-					return 0.0;
-				}
-				return this.flux / Math.Abs(this.position.Jacobian_XY * this.startdirection.Z);
-			}
+			return this.CalculateIrradiance_AB(parametrisation);
 		}
 		/// <summary>
 		/// The irradiance is the flux times |1/J|; flux 2 with J = -4 gives 0.5.
